File responses advertise byte ranges, so clients can resume an interrupted download. A careful client sends If-Range with the Last-Modified value it was given, asking for the remainder only if the file is still the same. Today that condition is ignored: if the file has changed in between, the client still receives a slice of the new version and joins it to the old bytes, which leaves a silently corrupt file. Please honour If-Range on file responses: send the requested part when the value still matches, and the whole content otherwise. Range requests without If-Range must behave as they do now.

On a GET, RouteFileHelper takes the requested range straight from t.Request.Headers.Range and goes on to test it for null. Nothing between those two steps asks whether the client attached a condition to the range. Headers.Range is probably just the parsed Range header, so an If-Range header sent beside it has no influence. That is the whole cause: the helper hands out a Last-Modified date that a client can use as a validator, then never looks at it when it comes back with a range.

Take a file written at 10:00:00 on 5 January 2026. A client receives the first 400 bytes along with Last-Modified "Mon, 05 Jan 2026 10:00:00 GMT", and the connection drops. The file is rewritten at 10:05:00. The client asks for the bytes from offset 400 with If-Range set to the date it was given. With the present lines range is non-null, so the request is treated as an ordinary range and the client gets the tail of the new file to glue onto the head of the old one. With the new lines the file's text is "Mon, 05 Jan 2026 10:05:00 GMT", the comparison fails, range becomes null, and the whole file goes out as if no range had been asked for. If the file had not been rewritten, the two texts would be equal and the range would be kept.

Setting range to null is the least intrusive way to do this. The code already distinguishes a null range from a present one, so I need no third kind of response and no new status code. Ignoring the range is also what the header means: a failed If-Range is not an error, it only says that the client should start over with the full content.

For the comparison I could parse the header into a DateTime, as is done for If-Modified-Since. I prefer comparing text. If-Range calls for an exact match, not a "not newer than" test, and a client is expected to send back the value it received. A file restored from a backup with an older date has changed too, and an ordering test would miss that. Text comparison also avoids a parse failure path and fractions of a second: a file written at 10:00:00.500 is announced as 10:00:00, and that same text is what gets compared.

This only holds if both sides format the date identically, so the "R" formatting moves into one small method, _LastModified, used for the response header and for the check. The header value itself stays the same. Both calls receive the same FileInfo as well.

Some inputs can never match. If-Range may carry an entity tag, but this helper sets no ETag, so a tag is simply unequal to the date text and leads to the full content. When the caller supplies a stream and no file, fi is null and no Last-Modified is set, so there is nothing to compare with and the full content is again the safe answer. That case needs its own test before the date is formatted, because otherwise the null would be dereferenced. Surrounding whitespace in the header is trimmed. One limit remains: two writes within the same second give the same text, and the check cannot tell them apart.

A request without If-Range returns true from the new check immediately, so plain range requests keep their range. A request without any range does not reach the check at all, because the null test comes first. No signature changes, so the existing RouteFile and RouteDirectory registrations need nothing. The summary on RouteFileHelper should mention the condition, since callers passing their own stream would notice it.

Tests should fetch a file, then repeat the request with a range and the returned Last-Modified as If-Range, and expect the partial answer. They should then move the file's write time, forwards in one case and backwards in another, and expect the full body. A quoted tag, a caller-supplied stream without a file, and a range with no If-Range complete the set.

@@ -330,7 +330,9 @@
         /// overrides detection from the file name, and filename adds an attachment
         /// Content-Disposition. With file null there is no existence check and no date headers. The
         /// stream belongs to this method: it is closed on HEAD, on unsupported methods and on
-        /// errors, and otherwise handed to Respond.
+        /// errors, and otherwise handed to Respond. A range sent with If-Range is honoured only
+        /// while the file still has the Last-Modified date named there; if not, or if file is null,
+        /// the whole content is sent.
         /// </summary>
         public void RouteFileHelper(Transaction t, string file,
                                     string mimetype = null,
@@ -391,10 +393,8 @@
                     }
                     if (fi != null)
                     {
-                        // "R" is the RFC 1123 form HTTP uses, the same form that If-Modified-Since
-                        // is parsed from above.
                         t.Response.Headers.SetHeader("Last-Modified",
-                            fi.LastWriteTimeUtc.ToString("R"));
+                                                     _LastModified(fi));
                     }
 
                     if (datastream == null)
@@ -444,6 +444,12 @@
                     else if (t.Request.Method == HttpMethod.Get)
                     {
                         HttpRange range = t.Request.Headers.Range;
+
+                        // A client resuming a download of a file that has since changed must not
+                        // get a slice of the new version, so the range is dropped and the whole
+                        // content is sent.
+                        if (range != null && !_RangeApplies(t, fi))
+                            range = null;
                         
                         if (range != null)
                         {
@@ -511,6 +517,36 @@
         }
 
         /// <summary>
+        /// The Last-Modified text sent for a file. "R" is the RFC 1123 form HTTP uses, the same
+        /// form that If-Modified-Since is parsed from. If-Range is compared against this exact
+        /// text, so both uses have to come from here.
+        /// </summary>
+        private static string _LastModified(FileInfo fi)
+        {
+            return fi.LastWriteTimeUtc.ToString("R");
+        }
+
+        /// <summary>
+        /// Tells whether a requested range may be answered with a part of the content. Without an
+        /// If-Range header it always may. With one, the header must repeat the Last-Modified text
+        /// of the file; an older or a newer date both mean that the client holds bytes of another
+        /// version. Entity tags never match, since RouteFileHelper sends none.
+        /// </summary>
+        private static bool _RangeApplies(Transaction t, FileInfo fi)
+        {
+            string validator;
+            if (!t.Request.Headers.TryGetValue("If-Range", out validator))
+                return true;
+
+            // A bare stream has no Last-Modified, so there is nothing to compare with.
+            if (fi == null || validator == null)
+                return false;
+
+            return String.Equals(validator.Trim(), _LastModified(fi),
+                                 StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Strips the route prefix and all leading slashes before combining, because Path.Combine
         /// returns its second argument unchanged when that argument is rooted. E.g. route "/files"
         /// with request "/files//x/y.txt" leaves "x/y.txt".
